The dialog plays its child animation clips forward when it opens and backward when it is dismissed. Both paths carry their own copy of the same setup: they fetch the Animation components if needed, set every state's speed and start time, then play. Any fix to how dialog clips start has to be made twice and can drift apart. Both directions should share one path and behave exactly as they do today.

Today `OnEnable` and `Dismiss` each contain a nearly identical block. It fetches `childAnimations` from `GetComponentsInChildren<Animation>()` when the array is null. It then walks every Animation and every `AnimationState` in it, sets `speed` and `time`, and calls `Play()`. The two copies differ in only two values. Opening uses speed `1f` and time `0f`. Dismissing uses speed `-1f` and time `animationState.length`, so the clip runs from its end back to zero. Two copies of one idea is the weakness. If a maintainer later changes how states are reset, for example to touch only the default clip the way `Update` does, one path can easily be missed. The dialog would then open and close inconsistently.

I plan to pull the block into one private method that takes a single `reverse` flag. It derives the speed as `reverse ? -1f : 1f` and the start time as `reverse ? animationState.length : 0f`. I considered passing the speed itself as a float and deriving the start time from its sign. But only two directions are meaningful here, and a bool states intent more plainly at the call sites than a magic `-1f`. I also prefer keeping the lazy fetch of `childAnimations` inside the helper rather than at each caller. The fetch is part of the same duplication, and both callers need it before the loop.

Order of effects must stay the same. In `OnEnable`, `dismiss` is cleared first, then the clips are started, then the debug line is logged. The new call sits between those two statements exactly where the loop was. In `Dismiss`, the early return when already dismissing stays ahead of everything. Setting `dismiss` and `startTime` still happens before the clips start, and the helper is called right after, just as the loop ran before. The two explanatory comments about speed and start time still hold. I merge them into the helper next to the conditional time assignment, so they now describe both directions in one place. Nothing public changes. `SetOnFinished`, `IsDismissing` and `Dismiss` keep their signatures, and the dialog class calling them is unaffected.

Take a child clip whose length is 0.5 s. With the present lines, enabling the object leaves its state at speed 1 and time 0 and playing. After `Dismiss` the state is at speed -1 and time 0.5 and playing. With the helper, `PlayChildAnimations(false)` yields speed 1 and time 0, and `PlayChildAnimations(true)` yields speed -1 and time 0.5. The values are identical. An object with no child Animation components gives an empty array, so the loop simply does nothing in either version.

A test should pin both directions. After enabling, every state has speed 1 and time 0. After `Dismiss`, every state has speed -1 and time equal to its length. A second `Dismiss` call must not restart the reverse play, because the early return still guards it. After about 0.19 s of real time, the object is deactivated and the finished delegate runs once.

@@ -32,22 +32,29 @@
 	private void OnEnable()
 	{
 		dismiss = false;
+		PlayChildAnimations(false);
+		Debug.Log("========= dialog on enable" + name);
+	}
+	
+	private void PlayChildAnimations(bool reverse)
+	{
 		if (childAnimations == null)
 		{
 			childAnimations = transform.GetComponentsInChildren<Animation>();
 		}
+		float speed = reverse ? -1f : 1f;
 		for (int i = 0; i < childAnimations.Length; i++)
 		{
 			foreach (AnimationState animationState in childAnimations[i])
 			{
-				animationState.speed = 1f;
-				// Resetting to speed 1 at time 0 makes a dialog that was reopened after a reverse
-				// play start forward from the beginning.
-				animationState.time = 0f;
+				animationState.speed = speed;
+				// Forward: speed 1 at time 0 makes a dialog that was reopened after a reverse
+				// play start from the beginning. Reverse: speed -1 starting at the clip's length
+				// runs the clip from its end back to 0.
+				animationState.time = reverse ? animationState.length : 0f;
 			}
 			childAnimations[i].Play();
 		}
-		Debug.Log("========= dialog on enable" + name);
 	}
 	
 	public bool IsDismissing()
@@ -65,21 +72,7 @@
 		// IsDismissing reports true.
 		dismiss = true;
 		startTime = Time.realtimeSinceStartup;
-		if (childAnimations == null)
-		{
-			childAnimations = transform.GetComponentsInChildren<Animation>();
-		}
-		for (int i = 0; i < childAnimations.Length; i++)
-		{
-			foreach (AnimationState animationState in childAnimations[i])
-			{
-				animationState.speed = -1f;
-				// With speed -1 starting at the clip's length, the clip runs from its end back to
-				// 0.
-				animationState.time = animationState.length;
-			}
-			childAnimations[i].Play();
-		}
+		PlayChildAnimations(true);
 	}
 	
 	private void Update()
